In mark II mode the cannon fires one blast per lane in the same volley. When lanes sit close together, or two rays land near each other, the blast spheres overlap, and any collider inside more than one of them takes a hit from each. One shot can then damage a single enemy two or three times. Designers want an inspector option so that a volley damages each collider at most once, however many of its blasts reach it. The option should be off by default so existing tuning stays as it is. Single-lane shots should be unaffected.

Today SingleShotExplosion in mark II mode asks EnemyManager for the next enemies and calls InternalFireSingleExplosion once per lane. Every one of those calls ends in HitExplosion. HitExplosion runs Physics.OverlapSphere with explosionRadius and passes each returned collider to HitObject. Nothing links one lane's blast to the next, so a collider caught by two spheres is hit twice in the same volley.

The geometry makes this easy to reach. On a multi-lane miss the blasts land at z = -d, 0 and +d for lane spacing d, and each sphere has radius explosionRadius, which defaults to 2.0. Any spacing below 4 makes neighbouring spheres overlap. Take d = 3 and an enemy collider at z = 1.5 near the far end. It lies within 2 of both the lane 1 blast at 0 and the lane 2 blast at 3, so today HitObject runs for it twice. With the new option on, the lane 1 blast hits it, and when lane 2 finds it again it is skipped. HitObject runs once. Ray hits land wherever the rays strike, so overlap can happen at any spacing when two lanes' rays end close together.

I want this as an opt-in public bool, singleHitPerVolley, defaulting to false. The current multi-hit damage may well be part of how mark II is balanced, and an inspector toggle lets a designer choose per weapon without touching code. With the default, every path behaves exactly as it does now.

For the mechanism I keep a HashSet<Collider> on the cannon plus a flag that says whether a volley is being tracked. At the start of the mark II branch I clear the set and set the flag from singleHitPerVolley. In HitExplosion, while the flag is on, each collider goes through volleyHits.Add before HitObject, and if Add returns false the collider was already hit in this volley and is skipped. After the lane loop I turn the flag off and clear the set. This needs System.Collections.Generic, which is plain standard library, so I add that using at the top.

I considered another approach: collect all hits from every lane first and apply them once at the end. That would also dedupe, but it would reorder damage relative to the explosion effects and sounds, and it would rework InternalFireSingleExplosion, which is much more than the problem needs. I also considered passing the set through InternalFireSingleExplosion into HitExplosion as a parameter. But HitExplosion is public and may be called from elsewhere, and its signature should stay as it is. A field keyed on an active flag leaves the public method unchanged. Any outside caller, and any call outside a mark II volley, sees the flag off and gets the old behaviour.

Edge cases. Within a single OverlapSphere each collider comes back once, so the set only matters across lanes, which is the intent. The dedupe works per collider, not per enemy. An enemy built from several colliders can still take one hit per collider, just as a single blast already allows today. If HitObject destroys an enemy, Unity defers the destruction to the end of the frame, so the same collider can turn up again in the next lane's sphere during the same frame. This is exactly the case the set catches, because it compares references. To keep the single-lane path independent of any leftover state, the else branch also turns the flag off before firing, so a non-mark II shot never consults the set. Clearing the set at the start of every volley means nothing carries over between shots.

Comments need updating too. The header comment describes how the mask is shared between ray and sphere, and it should now mention the option. The comment in HitExplosion says every collider within explosionRadius that passes the mask goes to HitObject. That is no longer always true with the option on, so it should say colliders already hit in the current volley are skipped.

A test should set up three lanes with a spacing smaller than twice explosionRadius and a collider in the overlap zone. With singleHitPerVolley off it should record two HitObject calls for that collider, matching today. With it on it should record one. It should also confirm that a single-lane shot straight after a mark II volley, with the option on, still hits a collider that the volley already hit.

@@ -3,14 +3,25 @@
  * the ray lands, or at full range when it hits nothing. In mark II mode this repeats for each lane
  * the enemy manager returns. Each ray aims at the nearest point of that lane's enemy body, or
  * along the lane's trail end when the lane is empty. The mask built in Start is shared by the
- * raycast and the blast sphere, so both skip the same layers.
+ * raycast and the blast sphere, so both skip the same layers. With singleHitPerVolley set, a
+ * mark II volley damages each collider at most once even when the blasts of several lanes
+ * overlap it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Cannon : Weapon  {
 
 	public GameObject explosionEffect;
 	public float explosionRadius = 2.0f;
+
+	// When true, a mark II volley hits each collider only once, however many lane blasts reach it.
+	// Off by default, so overlapping blasts each deal their own hit.
+	public bool singleHitPerVolley = false;
+
+	// Colliders already hit during the current mark II volley, used only while volleyActive is set.
+	private HashSet<Collider> volleyHits = new HashSet<Collider>();
+	private bool volleyActive = false;
 
 	public override void FireRound() {
 		base.FireRound();
@@ -29,6 +40,9 @@
 		if(markII) {
 			Enemy [] enemies = EnemyManager.instance.GetNextEnemies();
 
+			volleyHits.Clear();
+			volleyActive = singleHitPerVolley;
+
 			for (int i = 0; i < enemies.Length; i++) {
 				if(enemies[i] != null && enemies[i].enabled) {
 
@@ -42,7 +56,11 @@
 
 			}
 
+			volleyActive = false;
+			volleyHits.Clear();
+
 		} else {
+			volleyActive = false;
 			InternalFireSingleExplosion(aimPoint - firePos, 0, false);
 		}
 	}
@@ -70,12 +88,16 @@
 	
 	public void HitExplosion(Vector3 hitPos) {
 		// Damage comes from this sphere rather than the ray: every collider within explosionRadius
-		// that passes the mask goes to HitObject.
+		// that passes the mask goes to HitObject, except that during a mark II volley with
+		// singleHitPerVolley set, colliders already hit by an earlier lane's blast are skipped.
 		Collider[] hits = Physics.OverlapSphere(hitPos, explosionRadius, hitLayerMask);
 		GameObject explode = CFX_SpawnSystem.SpawnAndPlay(explosionEffect, hitPos, transform.rotation, true);
 		GeneralUtils.SetEffectRadius(explode.particleSystem, explosionRadius);
 
 		for(int i = 0;i < hits.Length; i++) {
+			if(volleyActive && !volleyHits.Add(hits[i])) {
+				continue;
+			}
 			HitObject(hits[i]);
 		}
 
